The service helper repeats the same scaffolding in all five of its public methods: translating "localhost", opening the controller, turning any exception into an error result and closing the controller afterwards. Only the few lines in the middle differ, and they are hard to spot between identical blocks. Any adjustment to connection or error handling has to be made five times, and a missed copy would make one operation behave differently from the others. That common handling should exist in one place, with each method showing only its own logic. Signatures, results and timeout behaviour must stay exactly as they are for callers.

StartService, PauseService, ContinueService, StopService and getServiceStatus all open the same way. They declare a null ServiceController, replace a machineName of "localhost" with ".", enter a try block and construct the controller. They all close the same way too: a bare catch returns ServiceResult.Error, and a finally block calls Close when the controller is not null. Those lines are the contract that callers get a result code instead of an exception, and that contract is currently written out five times.

The copies agree with one another today, so this is not about a wrong result. The weakness is that nothing keeps them in agreement. If somebody decides that another spelling of the local machine should also be translated, or that controllers should be opened differently, the same change has to land in five methods. Missing one would give, for example, a StopService that reaches a machine which getServiceStatus handles differently, and the compiler would have nothing to say about it.

The repetition also hides what matters. The interesting part of PauseService starts with the CanPauseAndContinue check, and the interesting part of StopService starts with CanStop. A reader has to get past the same preamble each time and then confirm that the ending really is the same as the one above. The explanation of why finally needs a null check stands only in StartService, so the other four copies rely on the reader having seen that one first.

I want one private method that owns the lifetime of the controller and the conversion of failures, and I want each public method to hand it the logic that is specific to its request. I call it RunOnService. It takes the service name, the machine name and a Func from ServiceController to ServiceResult. It translates the machine name, constructs the controller, runs the delegate, returns what the delegate returns, and keeps the catch and the finally as they are today. System is already imported, so Func needs no new using line.

A lambda suits this better than a set of separate private methods. StartService needs its arguments array and its timeout, while the other commands need a timeout but no arguments. A lambda captures whatever its enclosing method has, so the shared method's signature does not have to know about any of that. The parameter can also keep the name service, which means the existing status checks and commands stay readable word for word, at the same indentation they have inside the try block now.

I considered a using statement in each method instead. It would remove the finally block, but the translation of "localhost" and the catch would still be repeated five times, so it solves only the smaller part. It would also bring a subtle shift if placed inside the try, because a failure while closing would then be caught and turned into Error, whereas today it escapes from finally. Keeping the explicit Close in finally, next to the same catch, avoids having to argue about that.

A more ambitious option is one generic transition method that receives the target status, the pointless states and the command. I do not want that. PauseService answers CanNotPause when CanPauseAndContinue is false, StopService starts from CanStop, and getServiceStatus begins by returning AlreadyRunning for a running service. Pressing these into one table of parameters would produce something harder to follow than the methods themselves. What is truly identical is the part around the logic, so that is where I draw the line.

The main thing to get right is that the delegate runs inside the try. StartService depends on WaitForStatus throwing when Running is not reached within the timeout, and on that exception becoming Error. An exception leaving the lambda travels up into RunOnService and meets the same bare catch, so the outcome is the same. The call therefore has to stand directly after the construction, and its result has to be returned from within the try, so that finally closes the controller after the logic has finished and not before.

Take getServiceStatus with machineName "localhost" and a service that is running. Under the present lines the name becomes ".", the controller is constructed, Status equals Running, the method returns AlreadyRunning, which is 6, and finally closes the controller. Under the new lines RunOnService makes the same translation and constructs the same controller, the lambda sees Running and returns AlreadyRunning, and RunOnService passes on that 6 after closing. The caller cannot tell the two apart.

Now take PauseService with an empty machineName. The constructor rejects that value with an exception, so at present service is still null when the catch returns Error, which is 2, and the null check stops finally from dereferencing it. In the new arrangement the constructor throws inside RunOnService before the lambda is ever called, the catch returns the same 2, and the null check does the same work. That is why the null check and its comment have to move along with the block and cannot be dropped as clutter.

A misspelled service name takes the middle route. As far as I know ServiceController does not look the service up when it is constructed, so the failure comes at the first property that has to ask the service manager, such as CanStop in StopService. By then the controller exists. Both arrangements answer Error and call Close on it, and in the new one this exercises the path where the delegate itself throws.

Some comments need attention. The header describes every method as doing the translation, the opening and the closing itself, which would no longer be true, so it has to say which part lives in the public methods and which in RunOnService. The remark in StartService about the timeout says that the catch returns Error; with no catch left in that method it should say where the catch is. The summary above getServiceStatus describes result codes only and remains correct, including its spelling of AlredyStopped, which is a public name that I leave alone.

The public surface stays put: five signatures with the same parameters in the same order, including getServiceStatus with its lower-case first letter. RunOnService is private because it exposes a live controller to whatever it is given, and nothing outside this class has a reason to start relying on it. The price is one extra delegate call per request, and a small closure where a method captures its parameters. Next to a round trip to the service manager that does not count.

Tests should go through the public methods. The cheapest useful case calls all five with an unknown service name, once with "localhost" and once with ".", and expects Error and no exception each time. A second calls all five with an empty machine name and expects Error, which pins the path where no controller exists. On a Windows machine with a service known to be running, getServiceStatus should give AlreadyRunning for both spellings of the local machine. The timeout case of StartService needs a deliberately slow test service, so it probably belongs in a manual or integration check.

@@ -1,11 +1,12 @@
 /*
  * Starts, pauses, resumes, stops or queries a Windows service on a local or remote machine through
- * ServiceController, and reports the outcome as a ServiceResult instead of throwing. Each method
- * follows the same pattern: translate "localhost" to ".", open a controller, and compare the
- * current status with the states that make the request pointless. It then issues the command and
- * blocks until the target status or the timeout is reached. Any exception, such as a timeout or an
- * unknown service name, becomes ServiceResult.Error, and the finally block closes the controller
- * on every path.
+ * ServiceController, and reports the outcome as a ServiceResult instead of throwing. The public
+ * methods hold only what differs between the requests: they compare the current status with the
+ * states that make the request pointless, issue the command and block until the target status or
+ * the timeout is reached. getServiceStatus only reads the status. Everything the methods have in
+ * common sits in RunOnService: it translates "localhost" to ".", opens the controller, turns any
+ * exception, such as a timeout or an unknown service name, into ServiceResult.Error, and closes
+ * the controller on every path.
  */
 using System;
 using System.ServiceProcess;
@@ -16,12 +17,8 @@
     {
         public static ServiceResult StartService(string serviceName, string machineName, string[] arguments, TimeSpan timeout)
         {
-            ServiceController service = null;
-            if (machineName == "localhost")
-                machineName = ".";
-            try
-            {
-                service = new ServiceController(serviceName, machineName);
+            return RunOnService(serviceName, machineName, service =>
+            {
                 // A service that is running, or already on its way to running, counts as
                 // AlreadyRunning, so calling StartService twice does not send a second start
                 // command.
@@ -37,35 +34,20 @@
                         service.Start();
 
                     // If Running is not reached within the timeout, WaitForStatus throws and the
-                    // catch returns Error, even though the start command was sent and the service
-                    // may still come up later.
+                    // catch in RunOnService returns Error, even though the start command was sent
+                    // and the service may still come up later.
                     service.WaitForStatus(ServiceControllerStatus.Running, timeout);
                     return ServiceResult.Ok;
                 }
                 else
                     return ServiceResult.AlreadyRunning;
-            }
-            catch
-            {
-                return ServiceResult.Error;
-            }
-            finally
-            {
-                // The controller stays null when its constructor throws, and this check avoids
-                // dereferencing null inside finally.
-                if (service != null)
-                    service.Close();
-            }
+            });
         }
 
         public static ServiceResult PauseService(string serviceName, string machineName, TimeSpan timeout)
         {
-            ServiceController service = null;
-            if (machineName == "localhost")
-                machineName = ".";
-            try
-            {
-                service = new ServiceController(serviceName, machineName);
+            return RunOnService(serviceName, machineName, service =>
+            {
                 // A service that does not accept pause and continue gets CanNotPause before its
                 // status is checked at all.
                 if (service.CanPauseAndContinue)
@@ -85,26 +67,13 @@
                 }
                 else
                     return ServiceResult.CanNotPause;
-            }
-            catch
-            {
-                return ServiceResult.Error;
-            }
-            finally
-            {
-                if (service != null)
-                    service.Close();
-            }
+            });
         }
 
         public static ServiceResult ContinueService(string serviceName, string machineName, TimeSpan timeout)
         {
-            ServiceController service = null;
-            if (machineName == "localhost")
-                machineName = ".";
-            try
-            {
-                service = new ServiceController(serviceName, machineName);
+            return RunOnService(serviceName, machineName, service =>
+            {
                 // Mirrors PauseService: a service that is running, starting or resuming returns
                 // AlreadyRunning without any Continue call.
                 if (service.CanPauseAndContinue)
@@ -122,26 +91,13 @@
                 }
                 else
                     return ServiceResult.CanNotContinue;
-            }
-            catch
-            {
-                return ServiceResult.Error;
-            }
-            finally
-            {
-                if (service != null)
-                    service.Close();
-            }
+            });
         }
 
         public static ServiceResult StopService(string serviceName,  string machineName, TimeSpan timeout)
         {
-            ServiceController service = null;
-            if (machineName == "localhost")
-                machineName = ".";
-            try
-            {
-                service = new ServiceController(serviceName, machineName);
+            return RunOnService(serviceName, machineName, service =>
+            {
                 if (service.CanStop)
                 {
                     if (service.Status != ServiceControllerStatus.Stopped &&
@@ -163,16 +119,7 @@
                     else
                         return ServiceResult.CanNotStop;
                 }
-            }
-            catch
-            {
-                return ServiceResult.Error;
-            }
-            finally
-            {
-                if (service != null)
-                    service.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -183,32 +130,46 @@
         /// </summary>
         public static ServiceResult getServiceStatus(string serviceName, string machineName, TimeSpan timeout)
         {
+            return RunOnService(serviceName, machineName, service =>
+            {
+                if (service.Status == ServiceControllerStatus.Running)
+                    return ServiceResult.AlreadyRunning;
+
+                if (service.CanStop)
+                {
+                    if (service.Status != ServiceControllerStatus.Stopped &&
+                        service.Status != ServiceControllerStatus.StopPending)
+                    {
+                        return ServiceResult.Ok;
+                    }
+                    else
+                        return ServiceResult.AlredyStopped;
+                }
+                else
+                {
+                    if (service.Status == ServiceControllerStatus.Stopped)
+                        return ServiceResult.AlredyStopped;
+                    else
+                        return ServiceResult.CanNotStop;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Opens a controller for the named service, runs the given action on it and returns the
+        /// action's result. Any exception, whether it comes from opening the controller or from
+        /// the action, becomes ServiceResult.Error. The controller is closed before this method
+        /// returns, so the action must not keep a reference to it.
+        /// </summary>
+        private static ServiceResult RunOnService(string serviceName, string machineName, Func<ServiceController, ServiceResult> action)
+        {
             ServiceController service = null;
             if (machineName == "localhost")
                 machineName = ".";
             try
             {
                 service = new ServiceController(serviceName, machineName);
-                if (service.Status == ServiceControllerStatus.Running)
-                    return ServiceResult.AlreadyRunning;
-
-                if (service.CanStop)
-                {
-                    if (service.Status != ServiceControllerStatus.Stopped &&
-                        service.Status != ServiceControllerStatus.StopPending)
-                    {
-                        return ServiceResult.Ok;
-                    }
-                    else
-                        return ServiceResult.AlredyStopped;
-                }
-                else
-                {
-                    if (service.Status == ServiceControllerStatus.Stopped)
-                        return ServiceResult.AlredyStopped;
-                    else
-                        return ServiceResult.CanNotStop;
-                }
+                return action(service);
             }
             catch
             {
@@ -216,6 +177,8 @@
             }
             finally
             {
+                // The controller stays null when its constructor throws, and this check avoids
+                // dereferencing null inside finally.
                 if (service != null)
                     service.Close();
             }
